While a card payment is running, one dropped request to the terminal is enough for the till to give up and report the outcome as unknown, even when the connection is back a second later and the terminal finishes the sale normally. The cashier then has to check the terminal by hand. A short break in the connection should not end the wait: for about 20 seconds the till should keep asking, tell the cashier in Danish that it is trying again, and still deliver a pending cancellation. A longer break should end as unknown, as it does today.

The polling loop makes up to three requests per lap: an abort when the cashier has cancelled, a dialog request for the text to show, and a status request. None of them is guarded inside the loop. If any of them throws, the exception leaves the loop and lands in the catch that takes `HttpRequestException` or `TaskCanceledException` and returns `Unknown` with the lost-connection message. One failed request therefore ends the whole wait.

That is too harsh for what the loop is doing. With a one-second pause and 180 laps, a payment may involve hundreds of small requests, and one that fails says little about the payment itself. The terminal is still holding it, and the next status request may well bring the answer. Returning `Unknown` is the honest result when the till really cannot find out, but here it stops trying just when another attempt would be cheap.

The dialog request shows the mismatch best. Its comment calls the text best effort, and any status other than 200 is skipped. Yet a connection failure on that same request discards the payment's outcome, although the text is only there for the cashier to read. The abort has a similar problem: `aborted` is set before the request is sent, so a retry that merely swallowed the exception would never send the cancellation again.

I want the loop to ride out a short break and then fall back to today's result. A catch around the requests of one lap does this, with a filter that only accepts the exception while the break is still short. Once the filter says no, the exception travels on to the existing catch, so the `Unknown` outcome and its message with the cause in parentheses come from the same place as now. I do not need a second way of building that result.

I considered counting failed laps instead of measuring time. A refused connection fails almost at once, but an unreachable address can take the operating system many seconds per attempt, so ten failures could mean ten seconds or several minutes. The cashier cares about the time, so the limit is 20 seconds since the terminal last answered a status request, or since polling began if it has not answered yet. The injected `TimeProvider` offers `GetTimestamp` and `GetElapsedTime`, which are meant for intervals and do not jump when the wall clock is corrected.

Only a status reply of 204 moves that mark. If a successful dialog request moved it too, a terminal that answers dialogs but drops every status request could keep the till waiting through all 180 laps. Tied to the status, the same situation ends after about 20 seconds. Any other status reply still goes through the checks after the 204 branch, so an HTTP error is not treated as a broken connection.

Timeouts stay outside the new tolerance. They arrive as `TaskCanceledException`, which the new catch does not take, so they reach the existing one directly. By then the request has used up the client's whole waiting time, far more than 20 seconds, and retrying would only multiply that wait. The other requests in the loop use `CancellationToken.None`, so a cancelled token cannot be the source of such an exception there.

The abort needs the most care. The current comment warns that asking every lap would keep the cashier from ever getting out. I set `aborted` only after the request has come back, so a lost abort is sent again on the next lap, while any reply at all, even an error, settles it. The repetition is bounded, because a lap whose abort fails never reaches the status request and so never moves the mark. The terminal may receive the same abort twice if only the reply was lost; both name the same operation, so that is probably harmless, but it should be checked against a real terminal.

The cashier should also know why the prompt has stopped changing. Each lost lap passes a short Danish text to `onText` saying that the connection is gone, that the till is trying again and that the payment may still be in progress. When a status of 204 arrives after a break, the last dialog text is put back. Without that, a terminal that has no new dialog to offer could leave the warning on screen long after the connection has returned. If the first thing after the break is a final answer, the method returns and nothing needs restoring.

Take a payment where the third status request is reset and the fourth would answer `Approved`. Under the present lines the third request throws, and the caller gets `Unknown` with the lost-connection text. Under the new lines the elapsed time since the previous 204 is a little over one second, which is below 20, so the cashier sees the warning, the loop pauses one second and starts another lap, and the approved answer is read and returned.

Now take a terminal that loses power right after a 204 and refuses every connection from then on. Today the next dialog request ends the payment at once as `Unknown`. With the change the failures at roughly one, two and three seconds are absorbed, and so on until one falls at 20 seconds or later. That one fails the filter and produces the same kind of result with the same message, only about 20 seconds later. A caller that resumes against an unreachable terminal sees this delay too, since the mark is set when polling begins.

I leave the request that starts the sale alone. Sending a sale a second time is a different matter from asking after one, because it could charge the customer twice, and a start that never reaches a terminal is best reported immediately. The existing tests pay against a connection named `nobody` and expect `Unknown`; that case probably fails at the start request and should therefore remain quick. Settlement does not go through the polling loop, so as far as I can tell it is untouched.

Some comments have to follow. The opening description should mention the tolerance, the note beside the time provider should no longer say it serves only the signature, and the remark that the final message follows 180 replies of 204 stops being true, because some of the laps may now be lost ones. Lost laps count towards `MaxPolls`, and since each of them also pauses for a second, the total wait does not become shorter than it is today.

Tests should pin down four things. A status request dropped once, followed by an approval, gives `Approved`, with the warning among the shown texts. A dropped request followed by 204 brings the previous dialog text back. An abort whose connection is cut is sent again, and is not sent again after a reply. Finally, a connection that stays dead ends as `Unknown` with the lost-connection message; a time provider whose timestamp the test controls can make that case fast, while one that only fixes the current date still gets a running timestamp from the base class.

@@ -4,9 +4,10 @@
  * abort if cancellation was requested, the terminal's dialog text passed to onText, a one-second
  * wait, then a status request until something other than 204 arrives or the polls run out. Every
  * request goes through SendAsync, which builds the URL from BaseAddress and Version, adds the
- * integration key and, for API version 2, a SHA-256 signature header. Connection failures during a
- * payment become an Unknown outcome, so the cashier checks the terminal instead of assuming
- * failure.
+ * integration key and, for API version 2, a SHA-256 signature header. A short break in the
+ * connection while polling is ridden out: the cashier is told, the polls go on, and an abort whose
+ * reply was lost is sent again. Any other connection failure during a payment becomes an Unknown
+ * outcome, so the cashier checks the terminal instead of assuming failure.
  */
 using System.Globalization;
 using System.Net;
@@ -36,6 +37,16 @@
     /// </summary>
     private const int MaxPolls = 180;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long after its last status reply the terminal may be out of reach before the payment is
+    /// given up as Unknown. It is a time and not a number of polls, because a failing request can
+    /// take anything from no time at all to many seconds.
+    /// </summary>
+    private static readonly TimeSpan LostGrace = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Shown in place of the terminal's own text while the connection is broken.
+    /// </summary>
+    private const string ReconnectingText = "Kassen har mistet forbindelsen til terminalen og prøver igen. Betalingen kan stadig være i gang.";
     private const string LostMessage = "Kassen mistede forbindelsen til terminalen under betalingen. Se på terminalen, om betalingen gik igennem.";
     /// <summary>
     /// A shared template that callers copy with `with` to set a more specific Message.
@@ -52,7 +63,8 @@
     }
 
     private readonly HttpMessageHandler handler;
-    // System.TimeProvider for the signature timestamp.
+    // System.TimeProvider for the signature timestamp and for measuring how long the terminal has
+    // been out of reach.
     private readonly TimeProvider time;
 
     public WorldlineTerminal(HttpMessageHandler handler, TimeProvider time)
@@ -61,6 +73,10 @@
         this.time = time;
     }
 
+    /// <param name="onText">
+    /// Gets the terminal's dialog text on every poll that has one, and a notice from the till
+    /// itself while the connection is broken.
+    /// </param>
     /// <param name="resume">
     /// The previous attempt never came back, so the terminal may still be holding its payment.
     /// Ask after that one instead of starting another.
@@ -97,6 +113,9 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
+            // Short breaks while polling never get here; PollAsync lets the exception through only
+            // when the terminal has been out of reach for too long. A timeout comes here at once,
+            // since it has already waited three minutes.
             // The cause is appended in parentheses after the standard lost-connection message.
             return Unknown with { Message = Lost(e) };
         }
@@ -105,39 +124,74 @@
     private async Task<TerminalResult> PollAsync(HttpClient http, WorldlineConnection connection, string kind, string operationId, Action<string> onText, CancellationToken cancellation, bool resume)
     {
         var aborted = false;
+        // The terminal's latest dialog text, put back on screen when a broken connection returns.
+        var shown = "";
+        var reconnecting = false;
+        // When the terminal last answered a status request, or when polling began. Dialog and
+        // abort replies do not count, so a terminal that only drops status requests is given up
+        // as well.
+        var answered = time.GetTimestamp();
         for (int attempt = 0; attempt < MaxPolls; attempt++)
         {
-            // Asked once. If it were asked again every lap, the cashier could never get out.
-            if (cancellation.IsCancellationRequested && !aborted)
-            {
-                aborted = true;
-                // This uses CancellationToken.None so the abort is not cancelled by the same
-                // token. The reply is only disposed, and polling goes on so the terminal's final
-                // outcome is still read.
-                using (await SendAsync(http, connection, HttpMethod.Post, $"/api/{Version(connection)}/Abort/{WebUtility.UrlEncode(operationId)}", null, CancellationToken.None))
+            HttpResponseMessage reply;
+            try
+            {
+                // Asked until the terminal has replied once, whatever the reply. If it were asked
+                // again every lap after that, the cashier could never get out.
+                if (cancellation.IsCancellationRequested && !aborted)
                 {
+                    // This uses CancellationToken.None so the abort is not cancelled by the same
+                    // token. The reply is only disposed, and polling goes on so the terminal's
+                    // final outcome is still read.
+                    using (await SendAsync(http, connection, HttpMethod.Post, $"/api/{Version(connection)}/Abort/{WebUtility.UrlEncode(operationId)}", null, CancellationToken.None))
+                    {
+                    }
+                    aborted = true;
                 }
+
+                // Dialog text is best effort: only a 200 is parsed, and any other status is
+                // skipped.
+                using (var dialog = await SendAsync(http, connection, HttpMethod.Get, $"/api/{Version(connection)}/Dialogs/{WebUtility.UrlEncode(operationId)}", null, CancellationToken.None))
+                {
+                    if (dialog.StatusCode == HttpStatusCode.OK)
+                    {
+                        var message = await ReadAsync<DialogResponse>(dialog);
+                        if (message is not null)
+                        {
+                            shown = string.Join(" ", message.Title, message.Text).Trim();
+                            onText(shown);
+                        }
+                    }
+                }
+
+                // This wait is deliberately not tied to the token, so cancelling cannot end the
+                // loop before an outcome arrives.
+                await Task.Delay(PollInterval, CancellationToken.None);
+
+                reply = await SendAsync(http, connection, HttpMethod.Get, $"/api/{Version(connection)}/{kind}/{WebUtility.UrlEncode(operationId)}/status", null, CancellationToken.None);
             }
-
-            // Dialog text is best effort: only a 200 is parsed, and any other status is skipped.
-            using (var dialog = await SendAsync(http, connection, HttpMethod.Get, $"/api/{Version(connection)}/Dialogs/{WebUtility.UrlEncode(operationId)}", null, CancellationToken.None))
-            {
-                if (dialog.StatusCode == HttpStatusCode.OK)
-                {
-                    var message = await ReadAsync<DialogResponse>(dialog);
-                    if (message is not null)
-                        onText(string.Join(" ", message.Title, message.Text).Trim());
-                }
+            catch (HttpRequestException) when (time.GetElapsedTime(answered) < LostGrace)
+            {
+                // The terminal still holds the payment, so the same questions are asked again on
+                // the next lap. After the grace period the exception goes on to PayAsync.
+                reconnecting = true;
+                onText(ReconnectingText);
+                await Task.Delay(PollInterval, CancellationToken.None);
+                continue;
             }
 
-            // This wait is deliberately not tied to the token, so cancelling cannot end the loop
-            // before an outcome arrives.
-            await Task.Delay(PollInterval, CancellationToken.None);
-
-            using var response = await SendAsync(http, connection, HttpMethod.Get, $"/api/{Version(connection)}/{kind}/{WebUtility.UrlEncode(operationId)}/status", null, CancellationToken.None);
+            using var response = reply;
             // 204 means the payment is still in progress.
             if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                answered = time.GetTimestamp();
+                if (reconnecting)
+                {
+                    reconnecting = false;
+                    onText(shown);
+                }
                 continue;
+            }
             // Only when resuming; on a fresh payment a 404 falls to the next check and stays
             // Unknown.
             if (resume && response.StatusCode == HttpStatusCode.NotFound)
@@ -156,7 +210,7 @@
             };
             return new TerminalResult(outcome, answer.TransactionId, answer.CardProductName, answer.TerminalResponse?.Description, answer.Receipt?.Customer?.Text(), answer.Receipt?.Merchant?.Text());
         }
-        // Reached only after 180 status replies of 204.
+        // Reached only after 180 polls that each ended in a 204 or in a short loss of connection.
         return Unknown with { Message = "Terminalen svarede ikke i tide. Se på terminalen, om betalingen gik igennem." };
     }
 
